The painting tests only ever stroke the back wall, so nothing checks that painting a second surface leaves the first alone, that undo takes several surfaces back newest first, or that a project with two painted surfaces saves and reopens both. Other gaps: after erasing, nobody switches the erase tool off to see that painting works again, and the polygon tool's undo and redo are never exercised. These are everyday painting flows, and regressions in them would pass the suite unnoticed. The suite should cover them.

The fixture opens the sample Living Room in the painting editor with the tray's first tile picked. Every stroke in the tests is WallStroke, which runs along screen y 800 and lands on the back wall below its window. The file explains the mapping itself: three screen pixels make one photo pixel, so stroke x 500 becomes photo x 167. By the same rule y 800 becomes photo y 266, which is the OnStroke pixel. Floor, at photo (180, 100), is only ever used to check that it keeps the photo, or in the polygon test to check that a polygon painted it.

That leaves the multi-surface case, the one that matters most in practice, with no coverage. A real user paints the wall and then the floor. The undo test records a single stroke, undoes it and redoes it, so it cannot tell a stack that unwinds in order from one that drops or swaps entries. The saved project is checked with Assert.Single on PaintStrokes, so nothing shows that a second surface's stroke is stored and restored as well.

I want a floor stroke next to WallStroke. To reach photo row 100 the screen y is 300, because 300 / 3 = 100. A stroke of "300,300 400,300 500,300 600,300 700,300 700,350" runs along the floor at photo y 100 from about x 100 to x 233. Its point at screen x 500 maps to photo (167, 100), which I call OnFloorStroke. This is the floor counterpart of OnStroke, and I put both new values beside Floor with a comment giving the arithmetic. The existing Floor pixel at (180, 100) also falls on that line. Still, the test should assert on a pixel it knows the stroke crossed, not on whatever the colour region happens to reach.

The first new case paints the wall and then the floor. After the floor stroke, the selected fragment painter's surface type should no longer be BACKWALL. I assert that it is not BACKWALL, not that it equals some other enum member, because the file only ever names BACKWALL. After both strokes, OnFloorStroke and BackWall both lack the photo and the window keeps it, and UndoableCommandCount is 2. One undo must bring the photo back at OnFloorStroke while BackWall stays painted. A second undo then restores the wall. A redo re-applies the wall only, and the floor stays the photo. As in the existing undo test, each undo or redo is awaited with RunUntil, because the file notes that they take effect over frames.

There is one subtlety. Once both strokes are undone, the output image may be empty, and ShowsPhoto treats an empty output as the photo everywhere. That still makes the RunUntil for BackWall correct. It also means the final check, that OnFloorStroke shows the photo after the redo, holds whether the output is empty or really shows the photo there.

The second new case saves a project with two strokes, one on each surface, and reopens it. The existing undo test already holds the full reopen sequence. The app restarts, goes to MyProjectsViewPrefab, selects the Living Room, presses the project button on the summary view and waits for the painting editor. Copying those eight lines into another test would be the obvious shortcut, but I would rather lift them into a Reopen helper that both tests call. The comment that explains why a restart is needed goes with the helper, and the undo test keeps a one-line comment above its call. Its behaviour stays exactly as before. The new case records the output pixels at BackWall and OnFloorStroke before saving. It asserts that the loaded project has two PaintStrokes, and after reopening it expects both pixels back unchanged. I count with Linq's Count(), since System.Linq is already imported and that works whatever collection type PaintStrokes turns out to be.

A SelectedSurface property that reads Editor.RoomPainter.CurrentlySelectedSurfaceRenderFragmentPainter.RoomSurfaceType keeps the new checks short. I leave the existing inline assertion in the first test as it is, because rewriting it would add nothing.

Two existing tests also stop one step short. In the stroke, erase and delete test, the erase tool is switched on and never switched off. That leaves open whether the painting tool really comes back when the erase flag is cleared. I add a step that calls ButtonEraseToolEnabled with false, repeats WallStroke and expects OnStroke to lose the photo again while BackWall stays painted. The delete-surface step that follows still expects BackWall to show the photo, so the end of that test is unchanged.

In the polygon test, the floor polygon is applied and the test ends there. The test already checks that the stroke and the first polygon give two undoable commands. After the floor polygon that count should be 3, and I assert it. Then an undo must bring the photo back at Floor without touching the window, which the wall polygon painted. A redo must paint Floor again, and the window should still not show the photo. This also pins down that undoing a polygon is separate from undoing the stroke before it.

I avoid anything that leans on behaviour the file gives no sign of. I do not assume the rotate or layout buttons are undoable, so no tile-option undo case. I do not assume a specific enum member for the floor, and I make no assumption about mask file names for a surface other than index 2. Everything the new steps call is a command or a property the file already uses in the same form: the drag, tap and call commands, UndoManager Undo and Redo, ProjectView SaveProjectAndFinishEditing, LoadProject, OutputImage and UndoableCommandCount. The only new command argument is false for ButtonEraseToolEnabled, which already takes true.

Here are two concrete examples. Under the current tests, a build where the floor stroke repainted or cleared the wall, or where undo popped the oldest command first, passes every test, because none strokes a second surface. Under the new case, with WallStroke then FloorStroke and one undo, a correct stack leaves BackWall painted and OnFloorStroke showing the photo. An oldest-first stack would restore BackWall instead and leave the floor painted, and Assert.True(scene.RunUntil(() => ShowsPhoto(OnFloorStroke))) fails. In the same way, a save that wrote only the selected surface's stroke gives a PaintStrokes count of 1 where the new case expects 2.

I add no assertions that weaken existing ones, and all current checks stay in place. The undo test loses only the duplicated reopen lines, which move into the helper unchanged in order and content. The new cases are ordered before the pinch test, next to the undo and save test whose flow they extend.

@@ -20,6 +20,11 @@
     private static readonly int[] BackWall = { 180, 220 };
     private static readonly int[] Window = { 180, 350 };
     private static readonly int[] Floor = { 180, 100 };
+
+    // A stroke across the floor, in screen points. Screen y 300 maps to photo y 300 / 3 = 100.
+    private const string FloorStroke = "300,300 400,300 500,300 600,300 700,300 700,350";
+    // The photo pixel under the floor stroke's point at screen x 500.
+    private static readonly int[] OnFloorStroke = { 167, 100 };
 
     private static ProjectEditor Editor
     {
@@ -73,6 +78,26 @@
         return Editor.OutputImageIsEmpty || Pixel(Editor.OutputImage.texture, at).Equals(Pixel(Editor.RoomImage.texture, at));
     }
 
+    // The surface whose painter the editor has selected.
+    private static SurfaceManager.SurfaceType SelectedSurface
+    {
+        get { return Editor.RoomPainter.CurrentlySelectedSurfaceRenderFragmentPainter.RoomSurfaceType; }
+    }
+
+    // Restarts the app and opens the saved sample from My Projects in the painting editor, so what
+    // shows comes only from saved data.
+    private static void Reopen(AppScene scene)
+    {
+        scene.Start();
+        Assert.True(scene.RunUntil(() => Singleton<ApplicationModel>.Instance.CurrentViewController is NewProjectView));
+        scene.Do("call NewProjectView TransitionToNewView MyProjectsViewPrefab");
+        Assert.True(scene.RunUntil(() => scene.Do("screen").Contains("\"Living Room\"")));
+        scene.Do("call ProjectSelectButton Select");
+        Assert.True(scene.RunUntil(() => Singleton<ApplicationModel>.Instance.CurrentViewController is ProjectSummaryView));
+        scene.Do("call ProjectSummaryView ProjectButtonPressed");
+        Assert.True(scene.RunUntil(() => Painting(scene)));
+    }
+
     [Fact]
     public void StrokeTilesTheWallsColourOnlyAndEraseAndClearRemoveIt()
     {
@@ -96,6 +121,12 @@
             Assert.True(ShowsPhoto(OnStroke));
             Assert.False(ShowsPhoto(BackWall));
 
+            // With the erase tool off again, the same stroke paints the erased line back.
+            scene.Do("call PaintingToolbar ButtonEraseToolEnabled false");
+            Run(scene, "drag DrawingBoardTool " + WallStroke);
+            Assert.False(ShowsPhoto(OnStroke));
+            Assert.False(ShowsPhoto(BackWall));
+
             // Deleting the surface removes the wall's tile entirely.
             Run(scene, "call PaintingToolbar ButtonDeleteSurface");
             Assert.True(ShowsPhoto(BackWall));
@@ -130,6 +161,15 @@
             scene.Do("tap PolygonTool 540,450");
             Run(scene, "call Button:ApplyButton OnPointerClick null");
             Assert.False(ShowsPhoto(Floor));
+            Assert.Equal(3, Editor.UndoManager.UndoableCommandCount);
+
+            // Undoing the floor polygon leaves the wall's polygon in place; redo paints the floor again.
+            scene.Do("call UndoManager Undo");
+            Assert.True(scene.RunUntil(() => ShowsPhoto(Floor)));
+            Assert.False(ShowsPhoto(Window));
+            scene.Do("call UndoManager Redo");
+            Assert.True(scene.RunUntil(() => !ShowsPhoto(Floor)));
+            Assert.False(ShowsPhoto(Window));
         }
     }
 
@@ -190,15 +230,59 @@
             Assert.True(File.Exists(Path.Combine(scene.DataPath, saved.DefaultView().Surfaces[2].GetMaskTextureFilename())));
 
             // Restarting the app means the reopened project comes only from saved data.
-            scene.Start();
-            Assert.True(scene.RunUntil(() => Singleton<ApplicationModel>.Instance.CurrentViewController is NewProjectView));
-            scene.Do("call NewProjectView TransitionToNewView MyProjectsViewPrefab");
-            Assert.True(scene.RunUntil(() => scene.Do("screen").Contains("\"Living Room\"")));
-            scene.Do("call ProjectSelectButton Select");
-            Assert.True(scene.RunUntil(() => Singleton<ApplicationModel>.Instance.CurrentViewController is ProjectSummaryView));
-            scene.Do("call ProjectSummaryView ProjectButtonPressed");
-            Assert.True(scene.RunUntil(() => Painting(scene)));
+            Reopen(scene);
             Assert.Equal(painted, Pixel(Editor.OutputImage.texture, BackWall));
+        }
+    }
+
+    [Fact]
+    public void StrokesOnTwoSurfacesPaintEachAndUndoTakesThemBackInTurn()
+    {
+        using (AppScene scene = PaintingSample())
+        {
+            Run(scene, "drag DrawingBoardTool " + WallStroke);
+            Assert.Equal(SurfaceManager.SurfaceType.BACKWALL, SelectedSurface);
+            Run(scene, "drag DrawingBoardTool " + FloorStroke);
+            // The floor stroke selects the floor and paints it without touching the wall.
+            Assert.NotEqual(SurfaceManager.SurfaceType.BACKWALL, SelectedSurface);
+            Assert.False(ShowsPhoto(OnFloorStroke));
+            Assert.False(ShowsPhoto(BackWall));
+            Assert.True(ShowsPhoto(Window));
+            Assert.Equal(2, Editor.UndoManager.UndoableCommandCount);
+
+            // Undo takes the strokes back newest first.
+            scene.Do("call UndoManager Undo");
+            Assert.True(scene.RunUntil(() => ShowsPhoto(OnFloorStroke)));
+            Assert.False(ShowsPhoto(BackWall));
+            scene.Do("call UndoManager Undo");
+            Assert.True(scene.RunUntil(() => ShowsPhoto(BackWall)));
+
+            // Redo brings the wall back first, and the floor keeps the photo.
+            scene.Do("call UndoManager Redo");
+            Assert.True(scene.RunUntil(() => !ShowsPhoto(BackWall)));
+            Assert.True(ShowsPhoto(OnFloorStroke));
+        }
+    }
+
+    [Fact]
+    public void StrokesOnTwoSurfacesAreBothSavedAndReopen()
+    {
+        using (AppScene scene = PaintingSample())
+        {
+            Run(scene, "drag DrawingBoardTool " + WallStroke);
+            Run(scene, "drag DrawingBoardTool " + FloorStroke);
+            Color32 wall = Pixel(Editor.OutputImage.texture, BackWall);
+            Color32 floor = Pixel(Editor.OutputImage.texture, OnFloorStroke);
+
+            scene.Do("call ProjectView SaveProjectAndFinishEditing");
+            Assert.True(scene.RunUntil(() => Singleton<ApplicationModel>.Instance.CurrentViewController is ProjectsView));
+            Project saved = Editor.Projects.LoadProject(Editor.Projects.CurrentProjectId);
+            // One stroke for each surface.
+            Assert.Equal(2, saved.DefaultView().PaintStrokes.Count());
+
+            Reopen(scene);
+            Assert.Equal(wall, Pixel(Editor.OutputImage.texture, BackWall));
+            Assert.Equal(floor, Pixel(Editor.OutputImage.texture, OnFloorStroke));
         }
     }
 
